When a registration details request fails to send, the dialog closes first and only then tells the user to try again. By that point everything they typed is gone, so trying again means opening the dialog and filling it in from scratch. The window also freezes while the request is on its way. A failed request should leave the dialog open with the entries intact, ready to send again. While sending, the window should stay responsive, show that it is busy, and accept no changes, second submission or closing. A successful request should still close the dialog before confirming.

The failure branch of btnOk_Click works against its own message. It calls Close() and then shows a box that begins "Please try again". The person reading that text no longer has anything to try again with, because the dialog holding the six text boxes is already gone. The advice is sound, but the order of events makes it expensive to follow.

The cost is easy to see from how the dialog gets filled. The header comment says one constructor leaves every field empty and the other pre-fills only the company name. RegisterWindow uses the second, passing the text of its own company name box. Reopening after a failure therefore brings back one value at best, and the remaining five have to be typed again, possibly for nothing more than a brief network drop.

The second weakness is in the same handler. RequestRegistrationDetails is called directly inside the click handler, so it runs on the UI thread and nothing is repainted until it returns. If the server is slow to answer, the window looks hung. That matters more once failures invite a retry, since a user on a poor connection would sit through the same freeze several times.

I treat the two as one piece of work: the dialog gets a proper sending state, with a start, an end, and two outcomes that lead to different places. On success the window closes and the confirmation follows, as it does now. On failure the window goes back to being editable, with the text exactly as it was when OK was clicked. Everything else I need follows from having that state.

A smaller fix would be to drop Close() from the failure branch and stop there. That would save the entries but keep the freeze, and the user would be retrying inside a window that stops responding on every attempt. Another route would be to close the dialog and let the caller reopen it with the old values, but that needs a wider constructor and work in RegisterWindow, all to restore something that need not be thrown away.

For the background call I make the handler async and await Task.Run around the existing synchronous method. The model is filled from the text boxes before that point, on the UI thread, so the worker only touches the model and the helper. Execution after the await resumes on the UI thread, which is what Close() and the message boxes need. A BackgroundWorker would also do it, but it would scatter this short sequence over separate callbacks.

The error handling keeps its meaning. Awaiting the task rethrows whatever the request threw, so the bare catch around it still turns any exception into false. RestHelper.GetInstance stays outside the try and on the UI thread, and I enter the sending state only after it returns. If it throws, the dialog has not been locked, and the exception still goes unhandled by this handler as it does today.

While the request is out, the form must not change under the user. I disable the window's content as a whole instead of visiting each text box. That covers the fields and both buttons together, and it gives each control back its own enabled setting afterwards, which setting six boxes to true by hand might not do. It relies on the window's content being a UIElement, which is almost certainly so for a XAML layout. A wait cursor on the window provides the visible sign of activity.

Disabling the content does not reach the title bar, nor Alt+F4. Today neither can act during the call because the UI thread is blocked, but with a responsive window they could. Closing at that moment would suggest the request had been withdrawn, when it is already on its way and cannot be recalled. So I override OnClosing and set Cancel while a request is outstanding. The sending state has to end before the success branch calls Close(), otherwise the dialog would refuse its own close.

The drawback is that a request that never returns keeps the dialog open indefinitely. That is no worse than the present lines, where the same request would block the UI thread for good. A time limit belongs with the helper, which probably has its own, and I would rather not invent one here.

Take a form with all six boxes filled and a server that cannot be reached. Under the present lines the call throws, successResult becomes false, Close() runs and the failure box appears over whatever window is left. Under the new lines successResult is also false, but the sending state ends, the content is enabled again, focus goes to btnOk and the same box appears with the dialog still behind it. Dismissing it leaves all six values in place, and one more click sends them again.

Now take a request that needs ten seconds and succeeds. At present the window does not repaint for ten seconds, then closes and the confirmation shows. With the new lines the window keeps painting under a wait cursor for those ten seconds, its fields are greyed, and an attempt to close it is ignored. When true comes back, the window closes and the confirmation follows, in the order it has now.

Two things outside this class need checking. RequestRegistrationDetails will run on a worker thread, so it must not touch UI objects; for a REST call that is probably already the case. If it did, the resulting exception would surface as a failed send. The other is what RegisterWindow does once the dialog is gone: after a failure that moment now comes only when the user cancels or a later attempt succeeds. Its constructor call is unaffected.

A test should pin down both outcomes and the time between them. With a request that returns false, and separately with one that throws, the window must still be open, the texts unchanged and btnOk usable for a second attempt. With a request held pending, Close() must leave the window open and the content must be disabled. With a request that returns true, the window must close before the confirmation shows. Because the helper comes from a static call, this probably has to be checked by hand or against a stub server. The two comments that describe closing in every case also have to be brought in line.

@@ -2,14 +2,19 @@
  * Collects six registration details in a dialog and sends them as one request through a shared
  * REST helper instance. One constructor leaves every field empty, while the other pre-fills the
  * company name from its argument. A shared TextChanged handler enables the OK button only while
- * all six text boxes hold text. Clicking OK builds the model, submits it, closes the window and
- * then reports the outcome in a message box.
+ * all six text boxes hold text. Clicking OK builds the model and submits it in the background
+ * while the window is locked. A successful request closes the window and then confirms in a
+ * message box. A failed one reports the failure and leaves the window open with its entries, so
+ * the request can be sent again.
  */
 using Garrora.CertificateBuilder.Core.Network;
 using Garrora.ControlLibrary.Window;
+using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WelviMex.Views.Other_Views.Registration
 {
@@ -20,6 +25,10 @@
     {
 
         
+        // True from the moment a request is handed to the background until its result is known.
+        // Only read and written on the UI thread.
+        private bool isSending = false;
+
         public RequestRegistrationDetailsEmail()
         {
             InitializeComponent();
@@ -34,7 +43,7 @@
             txtCompanyName.Text = CompanyName;
         }
 
-        private void btnOk_Click(object sender, RoutedEventArgs e)
+        private async void btnOk_Click(object sender, RoutedEventArgs e)
         {
 
             RegistrationRequestDetailModel registrationRequestDetailModel = new RegistrationRequestDetailModel();
@@ -49,22 +58,32 @@
             // One helper instance is obtained per click and used only for this request.
             RestHelper restHelper = RestHelper.GetInstance(false);
 
+            // The model already holds copies of the texts, so the window can be locked now and the
+            // background call never has to touch a control.
+            SetSending(true);
+
             bool successResult = false;
             // Any exception thrown by the request counts as a failure, so the user sees the
             // failure message instead of an unhandled error.
             try
             {
-                successResult = restHelper.RequestRegistrationDetails(registrationRequestDetailModel);
+                // The request blocks until the server answers, so it runs off the UI thread. The
+                // code after the await is back on the UI thread.
+                successResult = await Task.Run(() => restHelper.RequestRegistrationDetails(registrationRequestDetailModel));
             }
             catch
             {
                 successResult = false;
             }
 
+            // The lock has to be lifted before either branch runs, because OnClosing refuses to
+            // close the window while a request is outstanding.
+            SetSending(false);
+
             if (successResult)
             {
-                // The window closes before the message box is shown in both branches, so the
-                // result message appears after the dialog is gone.
+                // The window closes before the message box is shown, so the confirmation appears
+                // after the dialog is gone.
                 Close();
 
                 DevExpress.Xpf.WindowsUI.WinUIMessageBox.Show("You should recieve a response from Garrora shortly","Request Sent Succesfully", MessageBoxButton.OK,MessageBoxImage.Asterisk);
@@ -72,10 +91,39 @@
             }
             else
             {
-                Close();
+                // The window stays open with every entry intact, so the user can try again without
+                // typing the details a second time. Focus returns to OK, which lost it while the
+                // content was disabled.
+                btnOk.Focus();
 
                 DevExpress.Xpf.WindowsUI.WinUIMessageBox.Show("Please try again or contact Garrora Support on 0117 496 0123", "Request Failed To Send", MessageBoxButton.OK, MessageBoxImage.Error);
 
+            }
+        }
+
+        /// <summary>
+        /// Locks the window while a request is on its way and unlocks it afterwards.
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            isSending = sending;
+
+            // Disabling the content as a whole covers the text boxes and both buttons, and each
+            // control gets its own enabled state back when the content is enabled again.
+            UIElement content = Content as UIElement;
+
+            if (content != null)
+            {
+                content.IsEnabled = !sending;
+            }
+
+            if (sending)
+            {
+                Cursor = Cursors.Wait;
+            }
+            else
+            {
+                ClearValue(CursorProperty);
             }
         }
 
@@ -83,6 +131,18 @@
         {
             // Cancel closes the window without building or sending anything.
             Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The title bar and Alt+F4 still work while the content is disabled. A request that is
+            // on its way cannot be recalled, so the window stays until the outcome is known.
+            if (isSending)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
         }
 
         private void TextChanged(object sender, TextChangedEventArgs e)
